When an element or nested group belongs to a group that was never registered, for example because that group lies outside the bounding box, it silently disappears from the exported hierarchy and no error is logged. A group registered with an empty name also loses everything inside it, and the log wrongly calls it not registered.

Such members must survive. Those of an unregistered group should come back at root level, so root results may include plain element nodes. Those of a nameless group should take its place in the hierarchy. Both cases should be logged as errors, each with a message that fits.

The hierarchy is built from entries that can exist before their group is registered. The summary on `GetOrCreateGroupInfo` says so: a parent may be referenced first, and `RegisterGroup` fills the entry in later. The weak spot is the case where "later" never comes. `CreateGroupNode` clearly expects it, because it has a branch for a group without a name, and the comment there gives the bounding box as a typical reason.

That branch never sees the groups it was written for. `CreateRootGroupNodes` starts only from entries whose `parentGroupId` equals `ElementId.InvalidElementId`. An entry that was only referenced has never had that field assigned, so it holds null and fails the comparison. Nothing can list it as a child either, since only registration tells us what its parent is. The entry is simply never visited: its members vanish and the "Not registered group" error is not written.

Take a wall node added under group 500, where 500 is never registered. The entry for 500 has one element, a null name and a null parent. Under the present lines the root filter skips it, and with no other groups the result is an empty sequence with nothing in the log. With the new lines the entry passes the filter, the log gets "Not registered group: 1 members", and the result is the wall node itself.

A nested group makes the loss bigger. Say "Facade" is registered with node id 7 and parent 500, and it holds two elements. Its own parent is not invalid, so it is not a root, and the only way to it is through 500. Today the whole subtree is lost, although "Facade" is perfectly well known. Afterwards the result holds one node with id 7, config "Facade" and two children.

The only groups that do reach the nameless branch are those registered with a null or empty name. They are reported as not registered, which is false, and they are dropped with all their members. I treat them the same way as far as content goes: the group gets no node, but what is inside moves up to where the group would have been. The message becomes "Group without name", so the log points at the real cause.

Just widening the root filter and keeping `CreateGroupNode` as it is would not be enough: the error would then be logged, but the method would still return null and the members would still be lost. Making up a placeholder group node is the other option. I reject it because a placeholder needs a node id and a name, and an unregistered entry has neither; its `nodeId` is just the default 0, which could clash with a real node. So a group has to be able to yield zero, one or several nodes, and the creation step returns a sequence instead of a single node or null.

To tell the two cases apart I add an explicit `isRegistered` flag, set in `RegisterGroup`. A null `parentGroupId` would carry the same information, but only by accident, and an empty name is already ambiguous. With the flag, the root filter reads as what it means: either the group has no parent, or we never learned its parent. Collecting the member nodes moves into one helper, because both the regular group node and the two fallback cases need it, with nested groups still ahead of the other elements.

Ordinary groups must come out as before. A named, registered group with members gives one node with the same id, config and children, and a named group with no members still gives the "Empty group" info line and no node. The null filters are no longer needed, since an empty sequence now stands for "no node". The comment about lazy building also needs correcting: group nodes are new on each enumeration, but a lifted element node is the very object that was added, so it is the same one every time.

What a caller can notice is that the root sequence may now contain element nodes and not only group nodes. The type is the same `JsonNode`, and the consumer probably just places the nodes in the scene, but it still has to be checked that nothing there assumes every root has children. It is also worth checking that ungrouped elements are never added here under an invalid group id, because they would now surface at the root too.

Tests should pin down the wall under an unregistered group, the registered group under an unregistered parent, and a nameless group nested in a named one, whose elements must end up among the children of the named one. One more case should register the parent after its member has been added and expect the normal nesting with no error, since late registration is legitimate and must not be mistaken for a missing one.

@@ -11,6 +11,8 @@
 		{
 			internal string name;
 			internal int nodeId;
+			// False as long as the group has only been referenced as a parent
+			internal bool isRegistered;
 			internal ElementId parentGroupId;
 			internal List<GroupInfo> childGroups = new List<GroupInfo>();
 			internal List<JsonNode> childJsonNodesElements = new List<JsonNode>();
@@ -27,7 +29,8 @@
 
 		/// <summary>
 		/// A parent can be referenced before it is registered, so an entry is created empty and
-		/// filled in later by RegisterGroup.
+		/// filled in later by RegisterGroup. If that never happens, the entry stays unregistered
+		/// and only collects the members.
 		/// </summary>
 		private GroupInfo GetOrCreateGroupInfo(ElementId groupId)
 		{
@@ -43,6 +46,7 @@
 		internal void RegisterGroup(ElementId groupId, string name, ElementId parentGroupId, int nodeId)
 		{
 			GroupInfo groupInfo = GetOrCreateGroupInfo(groupId);
+			groupInfo.isRegistered = true;
 			groupInfo.name = name;
 			groupInfo.nodeId = nodeId;
 			groupInfo.parentGroupId = parentGroupId;
@@ -60,41 +64,54 @@
 			GetOrCreateGroupInfo(parentGroupId).childJsonNodesElements.Add(jsonNode);
 		}
 
-		private JsonNode CreateGroupNode(GroupInfo groupInfo)
+		// Creates nodes of all group members, nested groups go before the other elements
+		private IEnumerable<JsonNode> CreateMemberNodes(GroupInfo groupInfo)
 		{
-			// A group that was only referenced and never registered has no name, and it is dropped
-			// together with all of its members.
+			return groupInfo.childGroups.SelectMany((childGroupInfo) => CreateGroupNodes(childGroupInfo))
+										.Union(groupInfo.childJsonNodesElements);
+		}
+
+		/// <summary>
+		/// Creates the nodes that stand for the group in the hierarchy: a single group node, nothing
+		/// for an empty group, or the members themselves when the group can't have its own node.
+		/// </summary>
+		private IEnumerable<JsonNode> CreateGroupNodes(GroupInfo groupInfo)
+		{
+			int memberCount = groupInfo.childGroups.Count + groupInfo.childJsonNodesElements.Count;
+			if (!groupInfo.isRegistered)
+			{
+				// E.g. the group has not been visited or registered because it is outside bounding box
+				Logger.Error("Not registered group: " + $"{memberCount} members");
+				return CreateMemberNodes(groupInfo);
+			}
 			if (string.IsNullOrEmpty(groupInfo.name))
 			{
-				// E.g. the group has not been visited or registered because it is outside bounding box
-				Logger.Error("Not registered group: " + $"{groupInfo.childGroups.Count + groupInfo.childJsonNodesElements.Count} members");
-				return null;
+				Logger.Error("Group without name: " + $"{memberCount} members");
+				return CreateMemberNodes(groupInfo);
 			}
-			if (groupInfo.childGroups.Count == 0 && groupInfo.childJsonNodesElements.Count == 0)
+			if (memberCount == 0)
 			{
 				Logger.Info("Empty group: " + groupInfo.name);
-				return null;
+				return Enumerable.Empty<JsonNode>();
 			}
-			return new JsonNode
+			JsonNode groupNode = new JsonNode
 			{
 				id = groupInfo.nodeId,
 				config = groupInfo.name,
-				children = groupInfo.childGroups.Select((childGroupInfo) => CreateGroupNode(childGroupInfo))
-										.Where((jsonGroupNode) => jsonGroupNode != null)
-										.Union(groupInfo.childJsonNodesElements)
-										.ToArray()
+				children = CreateMemberNodes(groupInfo).ToArray()
 			};
+			return new[] { groupNode };
 		}
 
 		// Creates groups hierarchy root
 		internal IEnumerable<JsonNode> CreateRootGroupNodes()
 		{
+			// The parent of a group that was never registered is unknown, so its members go to the root.
 			// ToList takes a snapshot of the roots, which are then built lazily on each
-			// enumeration, so every call creates new node objects.
-			return groupIdToGroupInfo.Values.Where((groupInfo) => groupInfo.parentGroupId == ElementId.InvalidElementId)
+			// enumeration, so every call creates new group nodes. Element nodes are returned as added.
+			return groupIdToGroupInfo.Values.Where((groupInfo) => !groupInfo.isRegistered || groupInfo.parentGroupId == ElementId.InvalidElementId)
 											.ToList()
-											.Select((groupData) => CreateGroupNode(groupData))
-											.Where((node) => node != null);
+											.SelectMany((groupData) => CreateGroupNodes(groupData));
 		}
 	}
 }
